The signal table only stays right if no signal update arrives until the view model has loaded its initial list. The subscription starts in the constructor, so an update that comes before Populate finishes hits a collection that does not exist yet. A signal already in the loaded list whose creation is announced afterwards gets a second row, and its removal then clears only one of the two. The table should match the signal feed however updates and loading interleave: no failure, no lost update, and one row per signal. Public members should keep their signatures.

The constructor subscribes CoreOnTradingSignalUpdate to Core.Instance.TradingSignalUpdate, while the collection that the handler works on is only created in Populate. Between those two moments TradingSignals is null. The handler returns early when e.TradingSignal is null, but it then calls TradingSignals.Add or TradingSignals.Remove without regard to whether the collection exists. The header comment states the resulting rule openly: Populate must run before any update arrives. Nothing in the class enforces that rule, and the feed has no knowledge of it.

The panel constructs the view model, calls Populate on it and later calls Dispose. The gap is therefore short in practice, but it is not empty, because Populate also has to copy Core.Instance.TradingSignals before it assigns the property. If the core raises the event on a thread of its own, which is probable for a market data platform, an update can fall anywhere in that span. A creation that lands there throws a NullReferenceException into the code that raises the event, and the new signal never reaches the table if the copy was made too early to include it.

The second weakness appears at the other end of the same span. The core probably stores a signal before it announces it, so the snapshot can contain a signal whose Created event is still on its way. The present handler adds on every Created event without checking what is already there. Suppose the snapshot is [A] and the event for A arrives just after Populate. The collection becomes [A, A]. When A is removed, Remove takes out the first match only, so the collection ends as [A] and the table keeps a row for a signal that is gone.

The obvious small remedy is to move the subscription into Populate, but neither order works on its own. Subscribing after the snapshot loses whatever happens between the two, and subscribing before it brings back the null collection. Creating an empty collection in the constructor avoids the exception, but Populate would then replace that collection and discard any update applied to it after the copy was made. The subscription has to come first, and the updates that arrive early have to survive until there is a snapshot to apply them to.

So I keep the subscription where it is and hold early updates in a pendingUpdates list, in arrival order. The list exists from construction, and a non-null list means that no snapshot is ready. Populate copies the signals, replays the held updates onto that copy, sets the list to null and publishes the collection. From then on the handler changes the collection directly. I store the signal and the lifecycle as a tuple and not the TradingSignalEventArgs object, since those two values are all that the replay needs.

Replay is only correct if applying an update that the snapshot already reflects does no harm. Removal has that property, because Remove on an absent signal does nothing. Creation does not, so both paths go through one ApplyUpdate method that adds a signal only when Contains does not find it. With a snapshot of [A] and a held Created for A, the result is [A], and a later Removed gives an empty collection. With a snapshot of [A] and a held Created for B, the result is [A, B]. If B is created and removed before the snapshot, the replay adds it and takes it out again, which leaves [A].

The check also applies to live updates, and this is a visible difference: a repeated Created for a signal that is already listed no longer produces a second row. Contains relies on the same default equality that Remove already uses, so the rule for what counts as the same signal is consistent between the two. It still has to be checked that TradingSignal does not treat two separate signals as equal, because the second one would then stay out of the table.

A lock named updatesLock protects the hand-over. Without it, the handler could see a non-null list, lose the processor while Populate replays and drops the list, and then add its update to a list that nobody reads again. Populate therefore performs the replay, the switch to null and the assignment of TradingSignals inside one locked section. An update that arrives meanwhile waits and is then applied to the published collection.

I take the snapshot outside the lock on purpose. The core may guard its signals with a lock of its own and may raise the event while holding it. If Populate held updatesLock while waiting for the core, and the core's thread waited in the handler for updatesLock, both would stop. With the copy made between two short locked sections, that cycle cannot form around the snapshot. Live changes do raise collection notifications under the lock, so a listener that blocks on another thread which is itself calling Populate would be a problem. That needs a second Populate on a live view model, and the panel makes only one call.

A repeated Populate still deserves sensible behaviour. It starts holding updates again before copying, so none of them goes to the collection that is about to be replaced. If the copy throws, the exception reaches the caller as it does today, and the held updates stay in the list for the next attempt. Two Populate calls running at the same time are not supported, and I see no reason to support them.

Lifecycle events other than Created and Removed are still ignored, and the handler now filters them out before it takes the lock, so they never accumulate in the list. Dispose still unsubscribes, and it also empties the list, because a view model that is disposed without a successful Populate should not keep signals that nobody will display. The header comment has to change as well, since the ordering rule it states no longer holds.

Tests should pin the interleavings: a Created and a Removed raised before Populate, a Created for a signal that the snapshot already contains followed by its Removed, and a Created and Removed pair for one signal held together. Each should end with the collection equal to the core's signals and without an exception. A further case should raise a Created after Populate and expect the new signal at the end of the collection, as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable collection of trading signals in step with the core's signal feed and exposes
  * two table commands that open other plugins for the chosen signal. The constructor subscribes to
- * signal updates and Dispose unsubscribes. Populate must run before any update arrives, because
- * the handler adds to and removes from the collection that Populate creates. Both commands read
+ * signal updates and Dispose unsubscribes. Updates may arrive at any time: those that come before
+ * Populate has finished are held back and applied on top of its snapshot, so the collection
+ * matches the feed however the two interleave. Both commands read
  * the signal from the clicked row's DataObject, and the details screen is handed OpenOrderEntry as
  * a callback so it can open order entry for the same signal.
  */
@@ -23,6 +24,13 @@
 internal class TradingSignalsViewModel : BindableEntity, IDisposable
 {
     private ObservableCollection<TradingSignal> tradingSignals;
+
+    // Guards pendingUpdates and the hand-over from held updates to live ones.
+    private readonly object updatesLock = new();
+
+    // Creations and removals, in arrival order, that wait for a snapshot to be applied to. Null
+    // while a populated collection is in place and takes updates directly.
+    private List<(TradingSignal Signal, EntityLifecycle Lifecycle)> pendingUpdates = new();
 
     [Bindable("items")]
     ObservableCollection<TradingSignal> TradingSignals
@@ -47,19 +55,41 @@
         OpenDetailsScreenCommand = new BindingCommand(OnOpenDetailsScreen);
         OpenOrderEntryCommand = new BindingCommand(OnOpenOrderEntry);
 
+        // Subscribing before the snapshot is taken ensures that no change falls between the two;
+        // the handler holds updates back until Populate has run.
         Core.Instance.TradingSignalUpdate += CoreOnTradingSignalUpdate;
     }
 
     public void Populate()
     {
-        // Takes a snapshot of the core's current signals; later changes reach the collection only
-        // through CoreOnTradingSignalUpdate.
-        TradingSignals = new ObservableCollection<TradingSignal>(Core.Instance.TradingSignals);
+        // From here on updates are held back, so that none of them goes to a collection that is
+        // about to be replaced.
+        lock (updatesLock)
+            pendingUpdates ??= new();
+
+        // The snapshot is taken outside the lock, because the core may be raising an update on
+        // another thread while it guards its own signals.
+        var signals = new ObservableCollection<TradingSignal>(Core.Instance.TradingSignals);
+
+        // The snapshot may already reflect some of the held updates; ApplyUpdate allows for that.
+        // Later changes reach the collection only through CoreOnTradingSignalUpdate.
+        lock (updatesLock)
+        {
+            foreach (var (signal, lifecycle) in pendingUpdates)
+                ApplyUpdate(signals, signal, lifecycle);
+
+            pendingUpdates = null;
+            TradingSignals = signals;
+        }
     }
 
     public void Dispose()
     {
         Core.Instance.TradingSignalUpdate -= CoreOnTradingSignalUpdate;
+
+        // Updates that still wait for a snapshot will not be shown any more.
+        lock (updatesLock)
+            pendingUpdates?.Clear();
     }
 
     private void OpenOrderEntry(TradingSignal signal)
@@ -77,13 +107,33 @@
             return;
 
         // Only creation and removal change the collection; other lifecycle events are ignored
-        // here. Remove uses the collection's default equality, so a removal event must carry a
-        // signal equal to the stored one.
-        if (e.Lifecycle == EntityLifecycle.Created)
-            TradingSignals.Add(e.TradingSignal);
+        // here.
+        if (e.Lifecycle != EntityLifecycle.Created && e.Lifecycle != EntityLifecycle.Removed)
+            return;
 
-        if (e.Lifecycle == EntityLifecycle.Removed)
-            TradingSignals.Remove(e.TradingSignal);
+        lock (updatesLock)
+        {
+            if (pendingUpdates != null)
+                pendingUpdates.Add((e.TradingSignal, e.Lifecycle));
+            else
+                ApplyUpdate(TradingSignals, e.TradingSignal, e.Lifecycle);
+        }
+    }
+
+    private static void ApplyUpdate(ObservableCollection<TradingSignal> signals, TradingSignal signal, EntityLifecycle lifecycle)
+    {
+        // Remove and Contains use the collection's default equality, so a removal event must
+        // carry a signal equal to the stored one.
+        if (lifecycle == EntityLifecycle.Removed)
+        {
+            signals.Remove(signal);
+            return;
+        }
+
+        // A snapshot can already hold a signal whose creation is announced later; adding it
+        // again would leave a stale row behind after its removal.
+        if (!signals.Contains(signal))
+            signals.Add(signal);
     }
 
     private void OnOpenDetailsScreen(object obj)
